The left and right joint lengths drift out of step in the general joint editor. Changing the joint option to one with another length leaves both boxes as they were, so OK refuses until the user corrects them by hand. Typing more than the total makes the other side negative, and OK still accepts it. The slider ignores typed lengths, a fractional total stops the dialog from loading, and OK throws on an empty box.

Slider, boxes and total should always agree. An option change should keep the left length where it fits, over-long input should be held to the total, and OK should show its existing message for empty or negative lengths and ignore rounding noise.

The split between left and right has one invariant, that the two parts add up to SegLength, but today it is kept in several places that each do part of the job. The track bar handler writes both boxes from labelTotalLength, each box handler writes the opposite box from SegLength, and the joint option handler changes SegLength without touching either box. The total is therefore read from two sources, and no single piece of code is responsible for the result being sensible.

The option change is the most visible gap. Take a total of 100 split 40 and 60, and an option whose length is 80. textEditJointOption_EditValueChanged sets SegLength to 80, writes "80" into the label and lowers the bar's maximum to 80, but the boxes still say 40 and 60. Pressing OK compares 80 with 100 and shows the message about differing lengths. The user did nothing wrong and still has to repair the numbers.

The second problem is worse because it passes silently. With a total of 100, typing 150 on the left makes the right box "-50". The right handler then computes 100 minus -50 and lands on 150 again, so the pair is stable. OK adds 150 and -50, gets 100, and accepts. A sum check alone cannot catch this, because a negative part can always balance an oversized one.

Loading has its own weakness. Edit_GeneralJointForm_Load runs Convert.ToInt32 on the label text and on the left box, and that conversion throws a FormatException for "12.5". SegLength is a double and the option handler already casts it to int for the bar, so a fractional total is clearly expected elsewhere. The bar should take its range from SegLength in both places.

I want one method, SplitLengths, that takes a wanted left length, holds it between 0 and SegLength, writes left and remainder into the boxes and moves the bar. Every source of change then only has to work out a left length. The bar passes its value, the left box passes what it reads, the right box passes SegLength minus what it reads, and the option handler passes the left length it found before the total changed.

The smaller alternative is to let the option handler rewrite the right box and leave the rest alone. With 40 on the left and a new total of 80 that gives 40 and 40, which looks fine. With a new total of 30 it gives 40 and -10, the very state OK accepts by mistake. It would also leave the slider behind typed values. Patching each handler separately would repeat the same clamp several times, so I prefer the shared path.

For an option change I keep the left length rather than scaling both sides. Scaling 40 and 60 to a total of 80 would give 32 and 48, numbers the user never entered, and it would often produce fractions. Keeping the left side gives 40 and 40. When the new total is only 30, the left becomes 30 and the right 0. The cost is that going back to the longer option afterwards does not restore 40, which I accept for the sake of predictable numbers.

Since the method writes controls whose change handlers call it, it needs protection against re-entry. The present code relies on the two boxes settling on the same text, which works for whole numbers but not once the bar joins in. A left length of 12.5 puts the bar at 12, and if the bar's handler answered, the box would be cut back to 12. So m_SplittingLengths is set while the writes happen, and reset in a finally block so that an exception cannot leave the handlers dead.

Rewriting the box the user is typing in also deserves care. SetLengthText leaves a box alone when it already reads as the wanted length, so typing "04" is not replaced by "4" under the cursor. Only a value that has to be held back is rewritten: 150 against a total of 100 becomes 100 with 0 on the other side. That can interrupt someone who passes through a too-large number on the way to a smaller one, but it keeps the two boxes truthful at every moment.

Reading the text moves into TryReadLength, which accepts a number of 0 or more. An emptied box still changes nothing on the other side, as now, because the user is probably about to type. The same rule covers pasted text that is not a number, where Convert.ToDouble throws at present, and a pasted negative number. If the option changes while the left box is unreadable, the bar's position stands in for it, since that is the last split that was applied.

OK then needs a matching check. Today an empty box makes Convert.ToDouble throw a FormatException in the click handler. Under the new condition both boxes must read as lengths and their sum must match, otherwise the existing message appears. I keep that one text, since an empty or negative part is also a pair that does not make up the segment. The comparison allows a difference of 0.0001, because the boxes hold text converted from doubles and an exact Equals can fail on the last bits of a fractional total.

On opening I only place the bar and leave the boxes exactly as they were filled beforehand. Correcting them during load could hide a mismatch that came in with the stored joint, and the user should see that. The bar's range now follows SegLength instead of the label. The caller probably fills both from the same length, which still has to be checked, but SegLength is what OK tests against, so it is the right reference if they ever differ.

With a total of 12.5 and "5" on the left, loading today fails at the first conversion. Under the new lines the maximum becomes 12 and the bar stands at 5; typing 4 gives 8.5 on the right and moves the bar to 4. The bar cannot express the last half unit, because its positions are whole numbers, but entering 0 on the right yields 12.5 on the left with the bar at 12, and the box keeps its fraction.

A test should pin down the pairs after each kind of input. From 40 and 60 with a total of 100: dragging to 30 gives 30 and 70, typing 150 on the left gives 100 and 0, and typing 150 on the right gives 0 and 100. Switching the total to 80 gives 40 and 40, and to 30 gives 30 and 0, with OK accepting each. It should also check that the bar follows typed values, that an empty box makes OK show the message and stay open, and that a total of 12.5 loads.

@@ -4,9 +4,10 @@
  * and splits the segment length between a left and a right part. The constructor fills the tube
  * list, the material list and the popup grid, and loads the parent revision's part lists for the
  * option editor. Load then sets the track bar range and attaches the change handlers, so setting
- * up controls does not fire them. The track bar and the two length boxes keep left + right equal
- * to SegLength. OK sets DialogResult.OK only when that sum matches; results stay in the public
- * controls and m_MaterialList.
+ * up controls does not fire them. The track bar, the two length boxes and the joint option all go
+ * through SplitLengths, which keeps left + right equal to SegLength with neither part negative.
+ * OK sets DialogResult.OK only when that sum matches; results stay in the public controls and
+ * m_MaterialList.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,14 @@
         IHarnessDesign m_design;
         Model.PartAssignments.StripSplitJointAssignment m_jointModel;
         Dictionary<string, Model.Parts.EtcPart> _etcMap;
+
+        /// <summary>
+        /// True while SplitLengths writes the controls, so their change handlers do not answer.
+        /// </summary>
+        bool m_SplittingLengths = false;
+
+        // Length differences up to this size are taken as rounding noise.
+        const double LengthTolerance = 0.0001;
         
         /// <summary>
         /// InitializeComponent must run first because every later step fills controls it creates.
@@ -140,15 +149,12 @@
         private void Edit_GeneralJointForm_Load(object sender, EventArgs e)
         {
             this.trackBar1.Minimum = 0;
-            // labelTotalLength must hold integer text here, since Convert.ToInt32 does not accept
-            // "12.5" or empty text.
-            this.trackBar1.Maximum = Convert.ToInt32(labelTotalLength.Text);
             this.trackBar1.TickFrequency = 1;
 
-            // Clamps the left length to the total, e.g. left 120 with total 100 gives 100.
-            int lengthvalue = Convert.ToInt32(textEditLeftLength.Text) > Convert.ToInt32(labelTotalLength.Text) ? Convert.ToInt32(labelTotalLength.Text) : Convert.ToInt32(textEditLeftLength.Text);
-
-            this.trackBar1.Value = lengthvalue;
+            // Only the bar is placed here; the boxes stay as they were filled before loading.
+            double left;
+            if (!TryReadLength(textEditLeftLength.Text, out left)) left = 0;
+            MoveTrackBar(left);
 
             // Attached only after the track bar value is set, so that first assignment does not
             // rewrite the length boxes.
@@ -159,15 +165,55 @@
         }
 
         /// <summary>
-        /// With total 100 and value 30, left becomes "30" and right "70". These Text assignments
-        /// also raise the boxes' EditValueChanged handlers, which recompute the other side from
-        /// SegLength; the values agree when SegLength equals the label's total.
+        /// With total 100 and value 30, left becomes "30" and right "70".
         /// </summary>
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
-            textEditLeftLength.Text = trackBar1.Value.ToString();
-            double aa = Convert.ToDouble(labelTotalLength.Text) - trackBar1.Value;
-            textEditRightLength.Text = aa.ToString();
+            SplitLengths(trackBar1.Value);
+        }
+
+        /// <summary>
+        /// Holds leftLength between 0 and SegLength, gives the rest to the right part and moves the
+        /// track bar along. With total 100, a left length of 150 gives 100 and 0.
+        /// </summary>
+        private void SplitLengths(double leftLength)
+        {
+            if (m_SplittingLengths) return;
+
+            double left = Math.Max(0, Math.Min(leftLength, SegLength));
+
+            m_SplittingLengths = true;
+            try
+            {
+                SetLengthText(textEditLeftLength, left);
+                SetLengthText(textEditRightLength, SegLength - left);
+                MoveTrackBar(left);
+            }
+            finally
+            {
+                m_SplittingLengths = false;
+            }
+        }
+
+        private void MoveTrackBar(double leftLength)
+        {
+            // The casts truncate, e.g. 99.7 gives a maximum of 99.
+            this.trackBar1.Maximum = (int)SegLength;
+            this.trackBar1.Value = (int)Math.Min(leftLength, this.trackBar1.Maximum);
+        }
+
+        private static bool TryReadLength(string text, out double length)
+        {
+            return double.TryParse(text, out length) && length >= 0;
+        }
+
+        private static void SetLengthText(System.Windows.Forms.Control box, double length)
+        {
+            // A box that already reads as this length is left alone, so typing is not disturbed.
+            double current;
+            if (TryReadLength(box.Text, out current) && Math.Abs(current - length) < LengthTolerance) return;
+
+            box.Text = length.ToString();
         }
 
         /// <summary>
@@ -247,32 +293,30 @@
 
         private void textEditLeftLength_EditValueChanged(object sender, EventArgs e)
         {
-            // Empty text is skipped, so clearing the box does not throw; otherwise right =
-            // SegLength − left, e.g. 100 − 40 = 60.
-            if (!string.IsNullOrEmpty(textEditLeftLength.Text))
-            {
-                textEditRightLength.Text = (SegLength - Convert.ToDouble(textEditLeftLength.Text)).ToString();
-            }
+            // Text that is not a length, such as an emptied box, leaves the other side as it is.
+            double left;
+            if (TryReadLength(textEditLeftLength.Text, out left)) SplitLengths(left);
         }
 
         private void textEditRightLength_EditValueChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(textEditRightLength.Text))
-            {
-                textEditLeftLength.Text = (SegLength - Convert.ToDouble(textEditRightLength.Text)).ToString();
-            }
-        }
-
-        /// <summary>
-        /// The length boxes are not recomputed here, so after an option change OK refuses until the
-        /// user adjusts them to the new SegLength.
+            double right;
+            if (TryReadLength(textEditRightLength.Text, out right)) SplitLengths(SegLength - right);
+        }
+
+        /// <summary>
+        /// Keeps the left length as far as the new SegLength allows and gives the rest to the right,
+        /// e.g. 40 and 60 become 40 and 40 when the total drops from 100 to 80.
         /// </summary>
         private void textEditJointOption_EditValueChanged(object sender, EventArgs e)
         {
+             // Without a readable left length the track bar still holds the last split.
+             double left;
+             if (!TryReadLength(textEditLeftLength.Text, out left)) left = trackBar1.Value;
+
              SegLength = GetOptSegLength();
              labelTotalLength.Text = SegLength.ToString();
-             // The cast truncates, e.g. 99.7 gives a maximum of 99.
-             this.trackBar1.Maximum = (int)SegLength;
+             SplitLengths(left);
             
         }
 
@@ -456,10 +500,11 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Exact double comparison: SegLength 100 with left 40 and right 60 passes, and any
-            // other sum shows a message that the joint's left/right lengths differ from the
-            // segment length.
-            if (!this.SegLength.Equals(Convert.ToDouble(textEditLeftLength.Text) + Convert.ToDouble(textEditRightLength.Text)))
+            // Both boxes must hold a length of 0 or more and together make SegLength; otherwise a
+            // message says that the joint's left/right lengths differ from the segment length.
+            double left, right;
+            if (!TryReadLength(textEditLeftLength.Text, out left) || !TryReadLength(textEditRightLength.Text, out right)
+                || Math.Abs(this.SegLength - (left + right)) > LengthTolerance)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Joint 좌/우 길이가 Segment 길이와 다릅니다.");
             }
